The point picker's lens is meant to receive BGRA pixels of the screen around the cursor, but the fourth byte of every captured pixel comes back as 0. Anything that honours that alpha channel draws the lens fully transparent. The capture should return an opaque image of what is on screen, and the bytes should be read only once the copy has finished.

TryCaptureAroundCursor builds a 32-bit top-down DIB section, blits the square around the cursor into it from the screen DC, and copies the DIB's bits into a managed array. The doc comment promises BGRA bytes. BitBlt, though, only fills the colour channels of a 32-bit DIB. The fourth byte of each pixel is left at whatever the fresh section held, which is zero. The array therefore describes a picture whose every pixel has alpha 0. The window hands these bytes to the lens, probably as a Bgra32 bitmap. In that format the capture is completely transparent, so the lens shows nothing even when the capture reports success.

There is a second weakness in how the bits are read. GDI may batch drawing calls, and the documented rule for a DIB section is to flush GDI before reading its memory directly after drawing into it. The current code runs Marshal.Copy straight after BitBlt and SelectObject, so in principle it can read a partly written bitmap. Adding a GdiFlush import and calling it before the copy closes that gap. Both problems concern the same thing: whether the returned bytes are the finished picture the method describes.

I considered changing the caller to treat the data as Bgr32, which ignores the fourth byte. That would move the problem into every consumer and leave the method's own description false. The screen has no meaningful transparency, so the honest result is fully opaque pixels. I also considered stamping 255 into the alpha bytes inside the DIB through the bits pointer before copying. Setting them in the managed array after Marshal.Copy is simpler and keeps all unsafe memory access to the single copy. The loop starts at index 3 and steps by 4, so it touches only the alpha byte of each pixel and leaves blue, green and red alone.

Take size 2 as an example. The array holds 16 bytes. Today a captured pixel looks like B, G, R, 0, and indices 3, 7, 11 and 15 are all 0. With the new lines those four indices are 255 and the colour bytes are unchanged. For the real lens size the loop runs size × size times, which is trivial next to the blit.

Edge cases stay as they are. Failure paths still return false with pixels null. The array length is still size × size × 4. Parts of the square that lie off the desktop come back as the black GDI produces, now opaque instead of invisible. Nothing changes in the cleanup order or the return value. The existing call, which checks the boolean and that pixels is not null, still compiles and now receives opaque data. A test should capture a small square and assert that every fourth byte is 255 while the array length stays size × size × 4.

@@ -52,8 +52,14 @@
             SelectObject(memory, previous);
             if (!copied)
                 return false;
+            // GDI may batch the blit; flush it so the DIB's bits hold the whole copy before they are read.
+            GdiFlush();
             pixels = new byte[size * size * 4];
             Marshal.Copy(bits, pixels, 0, pixels.Length);
+            // BitBlt fills only the colour channels and leaves the fourth byte of every 32-bit pixel at 0,
+            // which draws as fully transparent when the bytes are used as BGRA. The screen is opaque.
+            for (var i = 3; i < pixels.Length; i += 4)
+                pixels[i] = 0xFF;
             return true;
         }
         finally
@@ -92,4 +98,8 @@
     [DllImport("gdi32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool DeleteDC(IntPtr dc);
+
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GdiFlush();
 }
